When increases and decreases both apply to a fixed-value parameter, only the net figure survives. Entries worth +10 and -7 read as +3, exactly like a single +3, and equal opposing entries read as if nothing were active. Players and designers cannot tell what a figure is made of.

Keep the summed increases and summed decreases readable next to the net value, and offer a second display text that lists the starting value, increases and decreases behind the figure whenever more than one of them contributes. Reset must clear the sums. The existing display text and net values must stay as they are.

The class folds every matching entry straight into Value. An up entry goes through getUpValue, a down entry through getDownValue, and each returns the current Value moved by value times count. After that assignment nothing remembers which direction the movement came from, so the net figure is the only thing left to show.

That is enough for applying the parameter, but poor for explaining it. ToDisplayText formats displayMessage_ and the text of Value, and it has no other source to draw on. The cause is therefore in the accumulation and not in the formatting: no wording of the display text could recover the two sides once they have been merged.

Take a parameter with the message "Heal" and a starting value of 0. An up entry with amount 5 and count 2 brings Value to 10, and a down entry with amount 7 and count 1 brings it to 3. Today the text is "Heal +3", the same as for one up entry of 3. With the sums kept, UpTotal is 10, DownTotal is 7, Value is still 3, and the new text reads "Heal +3 (+10 / -7)".

The starting value matters too, because the constructor accepts one and Value begins there. With a start of 10 and an up entry of amount 5 and count 3, Value becomes 25 and the present text is "Heal +25". If I listed only the up and down sums, the reader would see +15 beside +25 and wonder where the rest went. So the default is a part of its own, placed first, and the text becomes "Heal +25 (+10 / +15)". The parts then always add up to the figure in front of them.

I put the accumulation in doUpdate because that is the single point where the direction is known. It also covers the element-specific subclass, which calls doUpdate with the type, amount and count from its own update. Had I recorded the sums in update instead, StandardDefenseFixed, which is built as that subclass, would report empty sums while its Value moved.

With the product needed twice per branch, once for the sum and once for Value, computing it a single time at the top of doUpdate is clearer. getUpValue and getDownValue then have nothing left to do beyond one addition or subtraction, so I fold them in and carry their worked example over to doUpdate. The arithmetic is the same: 10 still goes to 25 for amount 5 and count 3 on an up entry, and to -5 on a down entry. The up branch is still tested first and returns, so a parameter whose two types happened to be equal would keep counting as up.

I considered deriving Value from the default and the two sums instead of moving it in step. It would be neat, but Value belongs to the base class, and I would have to check that nothing else assigns it before making every update overwrite it. Moving all of them by the same amount keeps today's behaviour without relying on that.

Extending ToDisplayText itself is the other obvious route, and I reject it. HealFixed and StandardDefenseFixed are exposed as public properties, and whatever screens print them probably have layouts sized for the short text. A separate ToBreakdownText lets a detail view opt in. It calls ToDisplayText for its front half, so if a subclass words that text differently, the breakdown follows along.

The breakdown should stay quiet when it has nothing to say. A part equal to zero is skipped, and with fewer than two parts left the method returns the plain text. One lone part equals the net figure, so "Heal +3 (+3)" would be noise. Opposing entries of 10 and 10 are the case worth the trouble: the plain text gives 0, while the breakdown gives "Heal 0 (+10 / -10)" and shows that both effects are active.

DownTotal holds the amount taken away, so an ordinary decrease of 7 is stored as 7 and negated only for display. A down entry with a negative amount would raise Value; DownTotal then goes negative and its part prints with a plus sign, which matches what happened to the figure. I leave such entries under the type they arrived with, since sorting them by sign would contradict the configured types. Both setters are private, so only this class can move the sums.

Reset has to clear both sums along with restoring the default. If it did not, a parameter that is reset and filled again would list amounts from the earlier round beside a fresh Value. The properties also start at 0, so a newly built parameter and a reset one report the same thing. List<string> needs the generic collections namespace, and the header comment should mention the sums and the second text.

Tests should pin the two worked examples above, including the unchanged ToDisplayText in each. They should also cover opposing entries that cancel, a single up entry with a zero default giving identical plain and breakdown texts, and a non-zero default with no entries doing the same. A reset after mixed entries should bring both sums to 0 and Value back to the default. One case should go through the element subclass with a matching entry, to confirm that its sums move together with its Value.

@@ -2,9 +2,11 @@
  * Keeps an integer that starts at a configured default and moves up or down as matching entries
  * arrive, each contributing Amount times the stack count. This class takes only entries tagged
  * SkillElement.All; ElemFixedValueChangeParam overrides update to filter by element and then
- * reuses doUpdate. Reset restores the default and ToDisplayText prints a signed value.
+ * reuses doUpdate. Reset restores the default and ToDisplayText prints a signed value. The sums of
+ * the up and the down entries are kept beside it, and ToBreakdownText lists what the value is made of.
  */
 using System;
+using System.Collections.Generic;
 using Master;
 
 namespace Game
@@ -24,6 +26,17 @@
         private ChangeParamType upType_ = ChangeParamType.NoneChangeParamType;
         private ChangeParamType downType_ = ChangeParamType.NoneChangeParamType;
 
+        /// <summary>
+        /// Sum of the up entries since construction or the last Reset.
+        /// </summary>
+        public int UpTotal { get; private set; } = 0;
+
+        /// <summary>
+        /// Sum of the down entries over the same span, held as the amount taken away, so an
+        /// ordinary decrease makes it positive.
+        /// </summary>
+        public int DownTotal { get; private set; } = 0;
+
         public FixedValueChangeParam(string displayMessage, ChangeParamType upType, ChangeParamType downType, int value = 0)
         {
             displayMessage_ = displayMessage;
@@ -36,12 +49,32 @@
         public override void Reset()
         {
             Value = defaultValue_;
+            UpTotal = 0;
+            DownTotal = 0;
         }
 
         public override string ToDisplayText()
         {
             var valueText = createText( Value );
             return string.Format( "{0} {1}", displayMessage_, valueText );
+        }
+
+        /// <summary>
+        /// ToDisplayText followed by the non-zero parts of the value in the order default, up, down,
+        /// ending like "+3 (+10 / -7)". A single part equals the value, so it is not repeated.
+        /// </summary>
+        public string ToBreakdownText()
+        {
+            var parts = new List<string>();
+            addPart( parts, defaultValue_ );
+            addPart( parts, UpTotal );
+            addPart( parts, -DownTotal );
+
+            if ( parts.Count < 2 )
+            {
+                return ToDisplayText();
+            }
+            return string.Format( "{0} ({1})", ToDisplayText(), string.Join( " / ", parts ) );
         }
 
         protected override bool match(ChangeParamType type)
@@ -63,32 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves Value and the total of the matching direction together. Amount 5 with count 3
+        /// moves a value of 10 to 25 as an up entry and to -5 as a down entry.
+        /// </summary>
         protected void doUpdate(ChangeParamType type, int changeValue, int count)
         {
+            var amount = changeValue * count;
+
             if ( type == upType_ )
             {
-                Value = getUpValue( changeValue, count);
+                UpTotal += amount;
+                Value += amount;
                 return;
             }
 
             if ( type == downType_ )
             {
-                Value = getDownValue( changeValue, count);
+                DownTotal += amount;
+                Value -= amount;
                 return;
             }
-        }
-
-        /// <summary>
-        /// Amount 5 with count 3 moves a value of 10 to 25; getDownValue would give -5.
-        /// </summary>
-        private int getUpValue(int value, int count)
-        {
-            return Value + ( value * count );
-        }
-
-        private int getDownValue(int value, int count)
-        {
-            return Value - ( value * count );
         }
 
         /// <summary>
@@ -111,5 +139,16 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the signed text of one part of the value, leaving out parts that are zero.
+        /// </summary>
+        private void addPart(List<string> parts, int value)
+        {
+            if ( value != 0 )
+            {
+                parts.Add( createText( value ) );
+            }
+        }
     }
 }
